Several trait tests pass even when the rule they describe is broken. The barred mutation case uses a draw that picks Cloaked whether or not Bloated is in the pool. The overlong blob is made of text that could be refused for its content. The lenient decode never looks at the modifiers. The no-draw case relies on how empty dice behave, and the blob form of inheritance is compared only with the mother's own blob. Each of these rules should have a check that fails when that rule breaks. All existing checks must stay.

The weakest spot is the bar on Bloated. The mother carries Mad, the sire carries Cloaked and Bloated, and the comment says the pool is Mad and Cloaked, with 0.9 picking the second. The second is also the last. The legacy case says bits value 3 covers Mad and Bloated, so Cloaked sits on a higher bit, and a pool that forgot the bar would probably run Mad, Bloated, Cloaked. A draw of 0.9 over three entries lands at 2.7, the third one, which is Cloaked again. The assertion holds with the bar and without it.

Draws nearer the middle separate the two pools, assuming the index is the draw times the pool size, rounded down, which fits what 0.9 does today. With the bar in force, 0.6 gives 1.2 and so Cloaked, while 0.4 gives 0.8 and so Mad. Over three entries those become 1.8 and 1.2, and both point at Bloated. I keep the 0.9 case, correct its comment to admit what it cannot show, and add both draws. I also run 0.6 with nothing barred and expect Bloated, which shows that the bar is what keeps it out and confirms the assumed order.

The enabled mask has a similar gap, because it is always `Mutations.AllBits` here and ignoring it changes nothing. Taking Cloaked out of the mask while Bloated stays barred leaves only Mad, so a 0.9 draw has to give Mad. If the mask were ignored, the same draw would give Cloaked.

On the decoding side, the overlong case is "wb1;" followed by 300 x characters. That text has no key at all, so a decoder with no length limit could still refuse it as malformed, and the check could not tell the difference. An unknown mutation name is a better filler, since the lenient case already shows such names being skipped. "wb1;m=mad," plus 30 x characters should decode to Mad, and the same shape with 300 should be refused. Only the length differs between the two, so the pair pins the limit without naming its exact value. I don't know that value from these tests, so I would rather not guess at a boundary.

The lenient decode checks the mutations and the biome but not the modifiers. A decoder that discarded fire from "wb1;m=mad,nosuch;c=fire;b=nowhere" would pass. One assertion that Fire survives closes that, with the input unchanged.

The kept-off case claims there is no draw at all, but it only proves that if `FixedDice` objects to being asked when empty. I keep it and add a case that doesn't depend on that. Dice holding 0.1 and 0.6 go first to a kept-off inheritance and then to a normal one at 50 percent. If nothing was consumed, 0.1 passes the chance and 0.6 picks Cloaked. If one draw was taken, 0.6 meets the 50 percent chance, misses, and the child has no mutation, so the assertion fails.

Finally, the blob form of `Inherit` is only asked for a child equal to the mother's blob, which an implementation handing that blob straight back would satisfy. Giving it an encoded, readable sire separates the two. Draws of 0.1 and 0.6 should give Cloaked, and a single 0.6 at 50 percent should give no mutation while Fire and Meadows remain. I decode the result and compare its fields instead of spelling out expected text, because how a set without mutations is written is not what this test is about.

I considered swapping the old draws and inputs for better ones, but they still cover valid cases, so the new checks sit beside them. The behaviour of an unreadable sire combined with a missed chance is left alone, since the existing comment doesn't settle it. If one of the new checks fails, the production code needs looking at before the expectation is changed, apart from the pool order and index rule, which I infer and which should be confirmed first.

@@ -33,6 +33,8 @@
         Assert.True(TraitBlob.TryDecode("wb1;m=mad,nosuch;c=fire;b=nowhere", out var lenient));
         Assert.Equal(Mutations.Bit(Mutation.Mad), lenient.Mutations);
         Assert.Equal(Biome.Other, lenient.Biome);
+        // The known modifier is kept even though names around it were not understood.
+        Assert.Equal(new[] { Modifier.Fire }, lenient.Modifiers);
         // The legacy form carries a number of mutation bits; 3 here covers Mad and Bloated. A
         // negative number is refused.
         Assert.True(TraitBlob.TryDecode("ecr:3", out var legacy));
@@ -43,6 +45,11 @@
         Assert.False(TraitBlob.TryDecode("wb2;m=mad", out var refused));
         Assert.True(refused.IsPlain);
         Assert.False(TraitBlob.TryDecode("wb1;" + new string('x', 300), out _));
+        // An unknown name is skipped while the blob is short, so only the length can be what
+        // refuses the same shape with a longer name.
+        Assert.True(TraitBlob.TryDecode("wb1;m=mad," + new string('x', 30), out var padded));
+        Assert.Equal(Mutations.Bit(Mutation.Mad), padded.Mutations);
+        Assert.False(TraitBlob.TryDecode("wb1;m=mad," + new string('x', 300), out _));
     }
 
     [Fact]
@@ -52,8 +59,22 @@
         var sire = new TraitSet(Mutations.Bit(Mutation.Cloaked) | Mutations.Bit(Mutation.Bloated), new[] { Modifier.Spirit }, Biome.Swamp);
         int enabled = Mutations.AllBits, barred = Mutations.Bit(Mutation.Bloated);
         // Pool is Mad, Cloaked (Bloated barred); the percent draw passes, 0.9 picks the second.
+        // That is also the last, so this draw alone does not show that Bloated was left out.
         var child = TraitInheritance.Inherit(mother, sire, 50f, enabled, barred, m => m != Modifier.Frost, new FixedDice(0.1f, 0.9f));
         Assert.Equal(Mutations.Bit(Mutation.Cloaked), child.Mutations);
+        // In a pool of three, 0.4 and 0.6 would both pick Bloated; in the barred pool of two they
+        // pick Mad and Cloaked.
+        Assert.Equal(Mutations.Bit(Mutation.Mad),
+            TraitInheritance.Inherit(mother, sire, 50f, enabled, barred, _ => true, new FixedDice(0.1f, 0.4f)).Mutations);
+        Assert.Equal(Mutations.Bit(Mutation.Cloaked),
+            TraitInheritance.Inherit(mother, sire, 50f, enabled, barred, _ => true, new FixedDice(0.1f, 0.6f)).Mutations);
+        // With nothing barred the same 0.6 does reach Bloated.
+        Assert.Equal(Mutations.Bit(Mutation.Bloated),
+            TraitInheritance.Inherit(mother, sire, 50f, enabled, 0, _ => true, new FixedDice(0.1f, 0.6f)).Mutations);
+        // A mutation that is not enabled leaves the pool too, so only Mad is left for 0.9 to pick.
+        int withoutCloaked = enabled & ~Mutations.Bit(Mutation.Cloaked);
+        Assert.Equal(Mutations.Bit(Mutation.Mad),
+            TraitInheritance.Inherit(mother, sire, 50f, withoutCloaked, barred, _ => true, new FixedDice(0.1f, 0.9f)).Mutations);
         // Frost fails the predicate, so only Fire passes from the mother, and the sire's Spirit is
         // not inherited.
         Assert.Equal(new[] { Modifier.Fire }, child.Modifiers);
@@ -64,9 +85,27 @@
         Assert.Equal(0, failed.Mutations);
         // Kept off: no draw at all.
         Assert.Equal(0, TraitInheritance.Inherit(mother, sire, 100f, enabled, 0, _ => true, new FixedDice(), false).Mutations);
+        // Both draws are still queued for the next child; had one been taken, 0.6 would miss.
+        var dice = new FixedDice(0.1f, 0.6f);
+        Assert.Equal(0, TraitInheritance.Inherit(mother, sire, 100f, enabled, 0, _ => true, dice, false).Mutations);
+        Assert.Equal(Mutations.Bit(Mutation.Cloaked),
+            TraitInheritance.Inherit(mother, sire, 50f, enabled, barred, _ => true, dice).Mutations);
         Assert.Throws<ArgumentNullException>(() => TraitInheritance.Inherit(null!, sire, 1f, enabled, 0, _ => true, new FixedDice()));
         // The sire blob is unreadable, yet the child still comes out equal to the mother's blob.
         Assert.Equal("wb1;m=mad;c=fire;b=meadows",
             TraitInheritance.Inherit("wb1;m=mad;c=fire;b=meadows", "garbage", 100f, enabled, 0, _ => true, new FixedDice(0f, 0f)));
+        // With a readable sire the blob form really draws: a hit can bring in the sire's mutation.
+        string sireBlob = TraitBlob.Encode(sire);
+        Assert.True(TraitBlob.TryDecode(
+            TraitInheritance.Inherit("wb1;m=mad;c=fire;b=meadows", sireBlob, 50f, enabled, barred, _ => true, new FixedDice(0.1f, 0.6f)),
+            out var crossed));
+        Assert.Equal(Mutations.Bit(Mutation.Cloaked), crossed.Mutations);
+        // A miss loses the mother's mutation but keeps her modifiers and biome.
+        Assert.True(TraitBlob.TryDecode(
+            TraitInheritance.Inherit("wb1;m=mad;c=fire;b=meadows", sireBlob, 50f, enabled, barred, _ => true, new FixedDice(0.6f)),
+            out var missed));
+        Assert.Equal(0, missed.Mutations);
+        Assert.Equal(new[] { Modifier.Fire }, missed.Modifiers);
+        Assert.Equal(Biome.Meadows, missed.Biome);
     }
 }
